A credit note header keeps a completion flag and an error message for each processing stage, but it cannot say which stage the note is at. Anyone needing that has to test the flags in the right order and then pick the message with the matching suffix.

Let a loaded credit note report the first stage it still has to complete, from XML generation through to the RIDE, and the error recorded for that stage. An annulled or fully processed note should report neither. E-mail delivery is not part of this. Stored columns and existing properties must stay as they are.

The header stores its processing state as loose values: a plain bool per stage, and a string per stage for the error. Nothing on the class relates them to each other. To answer the simple question of where this note stopped, and why, code has to know the order of the stages, test the flags in that order, and then choose the right message property by its suffix. The need comes from that gap, since the data is already there.

Choosing the message by hand is easy to get wrong. The signing message is spelled MensajeErrorocFirmado, without the D that its neighbours have, so the suffix rule does not quite hold for it. A message can also outlive its problem: nothing in these properties clears an error when the matching flag becomes true. Code that simply shows the first non-empty message could therefore report a failure that has since been overcome. The flag has to decide which message counts.

I want two questions answered by the class itself: which stage is pending, and what error is recorded for it. The second builds on the first, so the order lives in one place only. The stage comes back as a small enum nested in the class, which keeps it from colliding with any type of the same name in the entities namespace. The result is nullable, because a finished note has no pending stage and a made-up sixth value would only be one more thing to remember.

I considered storing a current-stage property beside the flags and rejected it. This class is an entity: the migrations work on CONT.NotaCreditoCabecera, and detail rows navigate to it through NcCabecera. A new settable property would probably become a column and need a migration, and it would be another value that could disagree with the flags. Deriving the answer each time avoids both.

For a similar reason I prefer methods to read-only properties. Entity Framework maps properties, not methods, so no mapping attribute or extra import is needed. A serializer that walks public properties, if one is used on this entity, also keeps producing the same output. The price is that a method like this cannot be translated inside a database query, so it serves loaded instances only, and the comment on it should say so.

Take a note with DocXmlGenerado and DocFirmado true, DocRecibido false, MensajeErrorDocRecibido holding "sin respuesta" and an old "ruta invalida" still in MensajeErrorDocXmlGenerado. Today the object offers just those separate values, and the reader must work out that the second text is stale. With the change, ObtenerEtapaPendiente gives Recibido and ObtenerMensajeErrorPendiente gives "sin respuesta". The stale text is passed over because its stage is complete.

A brand new instance has every flag false, so its pending stage is XmlGenerado and its message is null. That fits the existing remark that false cannot be told apart from never set: both mean that the stage is still to be done. A pending stage with a null message therefore reads as waiting, while one with text reads as failed. I return the stored message untouched, so an empty string stays an empty string and the caller decides how to treat it.

Annulment needs its own rule. If DocAnulado is true on the same note that stopped at reception, the pending stage should be null and so should the message, because an annulled document is not waiting for anything. The check goes first so that it wins over every stage flag. Null then covers both annulled and finished, which I accept because DocAnulado sits right there for anyone who needs to tell them apart. I use only that flag and leave the dates out of it.

DocEnviar stays outside the sequence. Its name does not say clearly whether it means sent or due to be sent, and the mail message uses a different suffix, CorreoEnviado. Treating it as a sixth stage could leave notes pending forever if the flag is only a request. Flags set out of order are also possible, since they are freely settable; with DocFirmado false and DocAutorizado true, the answer is Firmado, the earliest gap. That seems more useful than hiding the inconsistency.

Tests should pin down each step: with the first n flags true, the pending stage is the next one and the message is that stage's own, including the oddly spelled signing one. They should also cover all five flags true, annulment halfway through, a stale message on a completed stage, and a mail error that does not surface. The comments on the class and on the flags should mention the new reading, so that someone adding a stage later knows that the sequence has to be extended too.

@@ -3,7 +3,8 @@
  * subtotal breakdown and discount percentage, and one flag, path and error message per processing
  * stage matched by name suffix. NotaCreditoDetalle rows point back through IdNotaCreditoCabecera.
  * Unlike the remission guide and debit note headers, every stage flag and every total here is
- * non-nullable.
+ * non-nullable. ObtenerEtapaPendiente and ObtenerMensajeErrorPendiente read the stage flags and
+ * messages together; a new stage has to be added to both and to EtapaDocumento.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public class NotaCreditoCabecera: CrudAuditoria
     {
+        /// <summary>
+        /// Processing stages in the order a document goes through them, named after the suffix of
+        /// their flag.
+        /// </summary>
+        public enum EtapaDocumento
+        {
+            XmlGenerado,
+            Firmado,
+            Recibido,
+            Autorizado,
+            Ride
+        }
+
         public long IdNotaCreditoCabecera { get; set; }
 
         public long IdTipoDocumento { get; set; }
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// Plain bool flags start false on a new instance, so false cannot be told apart from never
-        /// set.
+        /// set. ObtenerEtapaPendiente takes both as a stage still to be done.
         /// </summary>
         public bool DocXmlGenerado { get; set; }
 
@@ -108,6 +122,23 @@
         public bool DocEnviar { get; set; }
 
         public bool DocAnulado { get; set; }
+
+        /// <summary>
+        /// First stage not yet completed, or null when the document is annulled or every stage is
+        /// done. DocEnviar is not part of the sequence. For loaded instances only: it cannot be
+        /// used inside a database query.
+        /// </summary>
+        public EtapaDocumento? ObtenerEtapaPendiente()
+        {
+            if (DocAnulado) return null;
+            if (!DocXmlGenerado) return EtapaDocumento.XmlGenerado;
+            if (!DocFirmado) return EtapaDocumento.Firmado;
+            if (!DocRecibido) return EtapaDocumento.Recibido;
+            if (!DocAutorizado) return EtapaDocumento.Autorizado;
+            if (!DocRide) return EtapaDocumento.Ride;
+
+            return null;
+        }
 
         public string pathDocXmlGenerado { get; set; }
 
@@ -144,6 +175,29 @@
         public string MensajeErrorDocRide { get; set; }
 
         public string MensajeErrorCorreoEnviado { get; set; }
+
+        /// <summary>
+        /// Error stored for the pending stage, or null when no stage is pending. Messages left on
+        /// completed stages are ignored, and so is MensajeErrorCorreoEnviado.
+        /// </summary>
+        public string ObtenerMensajeErrorPendiente()
+        {
+            switch (ObtenerEtapaPendiente())
+            {
+                case EtapaDocumento.XmlGenerado:
+                    return MensajeErrorDocXmlGenerado;
+                case EtapaDocumento.Firmado:
+                    return MensajeErrorocFirmado;
+                case EtapaDocumento.Recibido:
+                    return MensajeErrorDocRecibido;
+                case EtapaDocumento.Autorizado:
+                    return MensajeErrorDocAutorizado;
+                case EtapaDocumento.Ride:
+                    return MensajeErrorDocRide;
+                default:
+                    return null;
+            }
+        }
 
         public DateTime? FechaAutorizacion { get; set; }
 
